The space on each side of the title in the top line's gap is saved to the registry and to files, but callers can only read it. It always stays 4 unless it was loaded. It should be settable, with negative values refused, including values found in stored data.

Today TitleSideSpace is a getter over spaceTitleSide. The field starts at 4 and changes in only one way: when FromRegistry reads s[33] or FromFile reads the last Int32 of the stream. IntoRegistry and IntoFile already persist it. So the value is part of the stored look of the frame, yet no dialog or program code can ever choose anything but 4. Width calculations elsewhere use 2 * visparams.TitleSideSpace next to the title width. A negative value would make the gap narrower than the title itself, so any setter has to refuse negatives.

I am making the property read-write rather than adding a constructor argument. The other look settings, such as FrameColor, TitleAlignmentCoef and GroupBackColor, are plain properties, and a settings form can then change this value the same way. For a negative value I throw ArgumentOutOfRangeException instead of clamping it. Transparency already lets a bad value surface as an exception from Color.FromArgb, so failing loudly matches how this class treats out-of-range input. Zero stays allowed, meaning the title sits tight against the ends of the gap.

Both readers should keep the same rule. If they assign the field directly, a hand-edited registry value or a damaged file could still bring in a negative space. So both readers now go through the setter. The exception lands in their existing catch blocks, and the result is null, which is what they already return for any unreadable data. Neither the registry layout nor the binary layout changes, and these writers produce a negative value only after loading one, so existing saved data with a space of 0 or more loads exactly as before.

Some examples. Setting TitleSideSpace = 10 is impossible today because the property is read-only. With the change it stores 10, and IntoRegistry writes "10" at index 33. Setting -2 throws. A registry value whose s[33] is "-3" loads today with a side space of -3; with the change, FromRegistry returns null. A test should check a round trip of a non-default value through both storage forms, the exception for -1, and null from both readers when the stored value is negative.

@@ -105,8 +105,19 @@
             set { coefTitle = value; }
         }
 
-        // the space on each side of the title in the gap of the top line
-        public int TitleSideSpace { get { return spaceTitleSide; } }
+        // the space on each side of the title in the gap of the top line; it cannot be negative
+        public int TitleSideSpace
+        {
+            get { return spaceTitleSide; }
+            // A negative space would make the gap narrower than the title, so it is refused; the
+            // readers go through here too, so a negative stored value gives null.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The space beside the title cannot be negative");
+                spaceTitleSide = value;
+            }
+        }
 
         // the back colour; its alpha gives the transparency
         public Color GroupBackColor
@@ -195,7 +206,7 @@
                 gvp.bSpreadInside = Convert.ToBoolean(s[25]);
                 gvp.fntElements = Auxi_Convert.ToFont(s, 26);
                 gvp.clrElements = Auxi_Convert.ToColor(s, 29);
-                gvp.spaceTitleSide = Convert.ToInt32(s[33]);
+                gvp.TitleSideSpace = Convert.ToInt32(s[33]);
                 return gvp;
             }
             catch { return null; }
@@ -251,7 +262,7 @@
                 gvp.bSpreadInside = br.ReadBoolean();
                 gvp.fntElements = Auxi_IO.Read_Font(br);
                 gvp.clrElements = Auxi_IO.Read_Color(br);
-                gvp.spaceTitleSide = br.ReadInt32();
+                gvp.TitleSideSpace = br.ReadInt32();
                 return gvp;
             }
             catch { return null; }
